The level has no memory of how it ended. Defeated and Success can both run, or either can run more than once. The result can be the defeat and success screens showing together, the completion and score being saved again, and the total highscore being submitted twice. The pause menu can still open over an end screen, and double speed stays on after the game is decided.

The level should end exactly once, as either a defeat or a win, and callers should be able to ask which. Once it has ended, later end or pause calls should do nothing. Time speed should go back to normal and stay there, and listeners should be told that the level ended. The success screen should also be able to tell whether this win set a new best score, and what the previous best was.

Today the level's end is handled by three independent one-liners in spirit. Defeated sets DisplayDefeated on the FE component. Success writes the completion flag, maybe raises the stored best score, calls SubmitHighscore and sets DisplaySuccess. PauseMenu sets GameData.Pause and DisplayPauseMenu. None of them checks or records anything about whether the level is still being played. The class keeps levelType and timeSpeed as state, but nothing says "this level is over".

That matters because the end of a tower-defence level is usually raised from gameplay code that reacts to collisions and deaths. It probably comes from the castle losing its last life, or from the last enemy dying. Such triggers can fire more than once, or both can fire in the same frame. If Success runs twice, it writes the "complete" key twice, re-reads and compares the score, and calls SubmitHighscore a second time. Once all fifteen scene_level1_ levels are complete, that sends GameData.SubmitHighscore the same total again. If Defeated runs after Success, both DisplayDefeated and DisplaySuccess end up true on FE. The player then has a saved win and a defeat screen at once. Nothing stops PauseMenu from setting GameData.Pause over either end screen either.

So the core of the feature is an explicit outcome for the level that leaves "running" only once. I add a third enum next to EnemyState and LevelType, called LevelOutcome, with the members running, defeated and succeeded. The lowercase names follow EnemyState. The class also gets a private levelOutcome field that starts at running. GetLevelOutcome exposes it, and IsLevelOver is the obvious question every caller actually wants answered. I considered reusing a bool pair, but an enum reads the same way as the two enums already declared here, and it cannot represent "both won and lost".

Defeated and Success each start with a guard. If IsLevelOver is already true they return without touching FE, PlayerPrefs or the highscore service. The first call wins and every later call of either kind is ignored. The guard in Success sits before the PlayerPrefs writes, so a repeated win cannot rewrite the completion flag or resubmit. PauseMenu gets the same guard: a finished level already shows its defeat or success screen, and opening the pause menu on top of it would leave GameData.Pause set with no game left to resume.

I also want one place that performs the transition, rather than two copies of the same bookkeeping. A private EndLevel(LevelOutcome) sets levelOutcome, brings timeSpeed back to 1 and announces the end. The reset to 1 follows from how ToggleTimeSpeed works. The speed only changes through that method, and once the level is over I make ToggleTimeSpeed return early. Without the reset, a level won at double speed would stay frozen at 2 forever. WallScript reads GetTimeSpeed, and anything else listening to OnTimeSpeedChanged would keep running doubled behind the end screen. When the speed really was 2, EndLevel sends OnTimeSpeedChanged exactly as ToggleTimeSpeed does, so listeners learn about it the same way. When it was already 1, nothing is sent for the speed. After that, EndLevel sends a new OnLevelEnded notification through the same GameData.SendNotification call the file already uses. Gameplay objects can then stop reacting without polling. Nothing listens to it yet, which is harmless.

The ordering inside Success is deliberate. The outcome guard runs first, but EndLevel is called only after the scores are saved and SubmitHighscore has run, right before DisplaySuccess is set. That way any OnLevelEnded listener that asks about the best score already sees the final values. Because levelOutcome is only set inside EndLevel, I had to check for reentrancy: a second Success or Defeated arriving during the save would not be blocked. Nothing in Success yields or calls back into gameplay before EndLevel, so within one call that window does not exist in practice. A listener that reacts to OnLevelEnded by calling Defeated finds the outcome already set and returns. Defeated has no saving to do, so it calls EndLevel directly before raising its flag.

The second half of the feature is the score result. Success already computes oldScore and newScore and decides whether newScore > oldScore, then throws that knowledge away. The success screen therefore cannot say "new best" or show the previous record without repeating the PlayerPrefs lookup. It would also read the value after it has been overwritten, which makes the comparison useless. I keep previousBestScore and newBestScore as fields, fill them inside the existing comparison, and expose them as GetPreviousBestScore and IsNewBestScore. The comment about a never-finished level reading as 0 stays true. In that case previousBestScore is simply 0.

Here is an example with the present lines. The player wins at double speed with a score of 340 on a level whose stored best is 300. Success stores 340 and sets DisplaySuccess. If a second trigger then calls Defeated, DisplayDefeated is set too, and timeSpeed stays 2. With the new lines, the first Success records previousBestScore 300 and newBestScore true, stores 340 and submits once. EndLevel then moves timeSpeed from 2 to 1, sends OnTimeSpeedChanged, then OnLevelEnded, and DisplaySuccess is set. The later Defeated returns at its guard, so only the success screen is flagged.

A second example is a win with score 0 on a level never finished before. oldScore reads 0 and newScore is 0, so the comparison fails just as today and no score key is written. previousBestScore is 0 and newBestScore stays false. The completion flag is still written, and at speed 1 only OnLevelEnded is sent.

There are a few edge cases around the speed toggle. ToggleTimeSpeed keeps its exact behaviour while the level is running: 1 becomes 2, anything else becomes 1, and a notification is sent. The doc comment gets one more sentence saying that once the level is over the call does nothing and sends nothing. The tests call ToggleTimeSpeed on a freshly set-up level, and the field initializer makes that level running, so they still see the toggle they expect. Calling Defeated or Success on a level object that is somehow reused does not reset the outcome. A level is one scene load here, and a reload builds a fresh component.

The outward changes a caller would notice are the following. A second Defeated or Success no longer does anything. PauseMenu is ignored after the end. Time speed is forced to 1 at the end and can no longer be toggled. A new OnLevelEnded notification is sent. There are four new public methods, GetLevelOutcome, IsLevelOver, GetPreviousBestScore and IsNewBestScore, plus the LevelOutcome enum. No existing key, notification name or member changes. The "complete" and "score" PlayerPrefs keys are written with the same values under the same conditions the first time, and SubmitHighscore is untouched.

The header comment at the top of the class describes Success and the three flag setters, so it has to mention that the level ends once. It should say that later end or pause calls are ignored and that Success remembers whether the best score was beaten. Otherwise it would describe behaviour the class no longer has.

A test should pin down the following. Success followed by Defeated leaves the outcome succeeded, and a second Success does not call SubmitHighscore again. Toggling after the end leaves the speed at 1, and ending at speed 2 yields speed 1 with OnTimeSpeedChanged sent. With a stored best of 300, a score of 340 gives IsNewBestScore true and GetPreviousBestScore 300, while a score of 300 gives false and 300. PauseMenu after Defeated should leave GameData.Pause untouched.

@@ -1,9 +1,11 @@
 /*
  * Level-wide hub on the level object. It holds the level type, the tower and wall prefab arrays
  * that marker scripts index by HUD selection, the GUI skin, and a time speed of 1 or 2. Static
- * helpers classify colliders by the script they carry. Success saves completion and best score to
- * PlayerPrefs and may submit a total highscore. Defeated, Success and PauseMenu each set a flag on
- * the FE component beside it.
+ * helpers classify colliders by the script they carry. The level ends exactly once, either defeated
+ * or successful; later calls to Defeated, Success or PauseMenu are ignored, and the time speed goes
+ * back to 1 for good. Success saves completion and best score to PlayerPrefs, remembers whether the
+ * best score was beaten, and may submit a total highscore. Defeated, Success and PauseMenu each set
+ * a flag on the FE component beside it.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 		Hard_Type = 2
 	};	
 	
+	public enum LevelOutcome
+	{
+		running = 0,
+		defeated = 1,
+		succeeded = 2
+	};
+	
 	public LevelType	levelType = LevelType.Hard_Type;
 
 	public GameObject[] towers;
@@ -34,6 +43,13 @@
 
 	// Timespeed
 	private int			timeSpeed = 1;
+
+	// Outcome of this level; it leaves running only once
+	private LevelOutcome	levelOutcome = LevelOutcome.running;
+	
+	// Best score saved before this level was won, and whether the win beat it
+	private int			previousBestScore = 0;
+	private bool		newBestScore = false;
 
 	void OnDrawGizmos()
 	{
@@ -62,11 +78,39 @@
 		return levelType;
 	}
 	
+	public LevelOutcome GetLevelOutcome() {
+		return levelOutcome;
+	}
+	
+	public bool IsLevelOver() {
+		return levelOutcome != LevelOutcome.running;
+	}
+	
+	/// <summary>
+	/// The best score stored before the level was won; 0 while the level is not won or was never
+	/// finished before.
+	/// </summary>
+	public int GetPreviousBestScore() {
+		return previousBestScore;
+	}
+	
+	/// <summary>
+	/// True once Success has stored a score higher than the previous best.
+	/// </summary>
+	public bool IsNewBestScore() {
+		return newBestScore;
+	}
+	
 	/// <summary>
 	/// Flips between 1 and 2, and any value other than 1 becomes 1. Listeners are told through the
-	/// OnTimeSpeedChanged notification.
+	/// OnTimeSpeedChanged notification. Once the level is over the speed stays at 1 and nothing is
+	/// sent.
 	/// </summary>
 	public void ToggleTimeSpeed() {
+		
+		if( IsLevelOver() ) {
+			return;
+		}
 		
 		if( timeSpeed == 1 ) {
 			timeSpeed = 2;
@@ -120,11 +164,35 @@
 		return globalGUISkin;
 	}
 
+	/// <summary>
+	/// Moves the level out of running for good. Time speed returns to 1, announced through
+	/// OnTimeSpeedChanged if it was 2, and listeners then get the OnLevelEnded notification.
+	/// </summary>
+	private void EndLevel( LevelOutcome outcome ) {
+		
+		levelOutcome = outcome;
+		if( timeSpeed != 1 ) {
+			timeSpeed = 1;
+			GameData.SendNotification( "OnTimeSpeedChanged" );
+		}
+		GameData.SendNotification( "OnLevelEnded" );
+	}
+
 	public void Defeated() {
+		
+		if( IsLevelOver() ) {
+			return;
+		}
+		EndLevel( LevelOutcome.defeated );
 		((FE)GetComponent("FE")).DisplayDefeated = true;
 	}
 	
 	public void Success() {
+		
+		// A level that is already won or lost saves and submits nothing more
+		if( IsLevelOver() ) {
+			return;
+		}
 		
 		PlayerPrefs.SetString(Application.loadedLevelName + "complete", "true");			
 		
@@ -132,11 +200,15 @@
 		// stored.
 		int oldScore = PlayerPrefs.GetInt(Application.loadedLevelName + "score");
 		int newScore = ((MoneyManager)gameObject.GetComponent("MoneyManager")).Score;
+		previousBestScore = oldScore;
 		if( newScore > oldScore ) {
 			PlayerPrefs.SetInt(Application.loadedLevelName + "score", newScore);
+			newBestScore = true;
 		}
 		SubmitHighscore();
 		
+		// Ended only now, so OnLevelEnded listeners already see the best score result
+		EndLevel( LevelOutcome.succeeded );
 		((FE)GetComponent("FE")).DisplaySuccess = true;
 	}
 
@@ -167,6 +239,10 @@
 	}
 
 	public void PauseMenu() {
+		// A finished level shows its defeat or success screen instead
+		if( IsLevelOver() ) {
+			return;
+		}
 		GameData.Pause = true;
 		((FE)GetComponent("FE")).DisplayPauseMenu = true;
 	}
